Hide Layer miscounts when the user picks two objects that sit on the same layer. The layer is collected twice and so are its entities, and the finishing status then claims more layers were hidden than really were. Picking a layer again should add nothing to what has been collected, and the finishing status should report the number of different layers. Highlighting on each pick should stay as it is.

StepCompleted takes the layer of the first selected entity, looks up everything on that layer, and appends to two lists without checking what they already hold. LayerIDs gets the ID every time, and Hidden gets the full set of entities whenever the lookup finds any. Nothing stops a user from clicking two objects on one layer, and the hint even invites further picks, so the duplicates come from ordinary use. The comment on LayerIDs describes this behaviour openly, but I see no benefit in it: the command hides layers, and a layer can only be hidden once.

Take layer 5 with three entities, and a user who clicks two of them in turn. Today LayerIDs ends up as 5, 5 and Hidden holds six entries for three entities, so the finishing message reads "LAYER HIDE - Hid 2 Layer(s)" although one layer was affected. With the check in place, LayerIDs is just 5, Hidden has three entries, and the message says 1. If the picks go to layers 5, 7 and 5, the count drops from 3 to 2, and the order stays 5 then 7. The doubled entities worry me more than the wrong number, because Hidden is probably what scene removal and the undo snapshots work from, and the same entity should not pass through those twice. That part still has to be checked.

I want the check at the moment of picking, where both lists are filled. Removing duplicates at the end would have to be done for each list separately, and for the entities it would depend on how Entity defines equality. A layer ID is a plain int, so asking whether it has been recorded is unambiguous, and one answer can govern both lists. A set would also work for the IDs, but a user picks only a handful of layers, so a linear search of the existing list costs nothing noticeable and keeps the pick order without a new type.

The question has to be asked before the ID is stored, otherwise even a first pick would look like a repeat. A repeated pick must still go through the highlight and redraw, since the user clicked something and should get the same response as now. A layer whose lookup returns null or nothing is still recorded, as today. One narrow consequence follows: if a lookup came back empty at first and later found entities, the later pick would not collect them. That would need the layer's contents to change in the middle of the command, which I consider unlikely.

The comments on LayerIDs and on the final count both describe the old behaviour and have to change too. Other panels start this command by its name, LayerHide, and nothing about that is affected. A test should pick one layer twice and expect one ID, each entity once and a reported count of 1, then pick two different layers and expect 2.

@@ -21,8 +21,8 @@
         SelectionStep select;
         RepeatStep repeat;
         /// <summary>
-        /// Not deduplicated: picking two objects on the same layer stores its ID twice, and Hidden
-        /// receives that layer's entities twice.
+        /// Holds each layer ID once, however many objects on that layer are picked. Hidden receives
+        /// a layer's entities only on the pick that first records its ID.
         /// </summary>
         private List<int> LayerIDs { get; set; }
         private List<Entity> Hidden { get; set; }
@@ -57,15 +57,26 @@
             {
                 // Only the first selected entity decides the layer; other entities selected in the
                 // same step add nothing.
-                Entity[] ents = OGdesigner.EntManager.GetEntitiesByLayer(selectedEntities.First().Layer);
+                int layerID = selectedEntities.First().Layer;
+                // Must be checked before the ID is recorded below.
+                bool alreadyPicked = LayerIDs.Contains(layerID);
+                Entity[] ents = OGdesigner.EntManager.GetEntitiesByLayer(layerID);
+
                 // The layer ID is recorded even when the layer lookup returns null or nothing.
-                LayerIDs.Add(selectedEntities.First().Layer);
+                if (!alreadyPicked)
+                {
+                    LayerIDs.Add(layerID);
+                }
 
                 if (ents != null && ents.Count() > 0)
                 {
+                    // A repeated pick is still highlighted, but its entities are already in Hidden.
                     OGdesigner.SelectedAdd(ents);
                     OGdesigner.Draw();
-                    Hidden.AddRange(ents);
+                    if (!alreadyPicked)
+                    {
+                        Hidden.AddRange(ents);
+                    }
                 }
 
                 repeat.hint = $"{StatusBarName} - Select more objects or right-click to complete - Press Control + left-click to deselect an object";
@@ -114,7 +125,7 @@
                 CreateUndoItem();
                 OGdesigner.Draw();
             }
-            // The count is LayerIDs.Count, so repeated picks on one layer count each time.
+            // LayerIDs holds each layer once, so this is the number of different layers picked.
             RaiseCommandStatusChanged(StatusTypes.Finished, $"{StatusBarName} - Hid {LayerIDs.Count()} Layer(s)");
             return true;
         }
